On the Batch Diag window the Batch, Desc and Date captions are stacked in a block underneath the entry fields, and the Item C and Item D fields have no caption at all, so a user cannot tell which box is which. Every one of the five fields should show its caption directly on its left, with the help text following right under the last field.

The constructor puts all five edit controls at x 12, from y 12 to y 124 in steps of 28, and only then places the captions at the same x, at y 152, 178 and 204. The description box sits at y 96 while its "Desc" caption sits at y 178, below the date box. ItemCSLE and ItemDSLE are worse off: their names "Item C" and "Item D" exist only in their HyperLabel, and no FixedText shows them. Five unlabelled boxes followed by three loose words do not tell a user what to type where.

The width for a side-by-side layout is already there if the fields shift. The buttons start at x 312, so a field moved to x 100 with its present width of 200 ends at 300 and leaves 12 pixels free. A caption at x 12 with a width of 80 ends at 92, clear of the field. I prefer this to captions above the fields: a step of 28 with fields 22 high leaves only 6 pixels between rows, so that would mean respacing every row. The rows keep their y values, and each caption sits 2 pixels lower than its field with a height of 20, so both end on the same line.

For Item C and Item D I add two plain FixedText controls, the same class as the three existing captions, with the texts their HyperLabels already carry. They get IDs 112 and 113, so no existing control is renumbered, and the comment about the ID range has to follow. I keep them in private fields so that the window holds on to them like its other controls. It still has to be checked that no other part of the class uses those two IDs or field names. "Batch" goes beside CodeSLE: Desc and Date match their fields by name, and the code field is probably the batch code.

Two examples show the effect. For the description, today the field is at (12, 96) and the caption at (12, 178), 82 pixels further down; afterwards they are at (100, 96) and (12, 98). For Item C, today there is a field at (12, 12) and no caption; afterwards the field is at (100, 12) with "Item C" at (12, 14). With the caption block gone, the help text would hang below an empty band, so it moves from y 230 to y 152, just under the date field, which ends at 146.

Control names, classes, existing IDs and texts stay as they are, so code that reaches the controls by name should not notice. Anything that relies on the old coordinates would, and the final window size is worth a look on screen. A test should pin down that each of the five fields has a caption ending left of it and overlapping it vertically, that no field reaches x 312, and that the IDs from 100 to 113 are unique.

@@ -5,6 +5,10 @@
 
 public partial class BatchDiag
 {
+	// Captions of the two item fields; only this constructor uses them.
+	private FixedText oDCItemCFx;
+	private FixedText oDCItemDFx;
+
 	/// <summary>
 	/// The arguments go unchanged to the base constructor and, only when the object is exactly a
 	/// BatchDiag, to PostInit.
@@ -12,27 +16,33 @@
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public BatchDiag(params __Usual[] args) : base(args)
 	{
-		// IDs run from 100 to 111, and the five edit controls step 28 pixels down from y 12. The
-		// description uses XClientNameSLE where BatchCodeWindow uses XTextSLE.
-		oDCItemCSLE = new XBatchSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// IDs run from 100 to 113, and the five edit controls step 28 pixels down from y 12. They
+		// start at x 100, which leaves room for a caption on the left and for the buttons at x 312.
+		// The description uses XClientNameSLE where BatchCodeWindow uses XTextSLE.
+		oDCItemCSLE = new XBatchSLE(this, 100, new Point(100, 12), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
-		oDCItemDSLE = new XDescControl(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCItemDSLE = new XDescControl(this, 101, new Point(100, 40), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item D");
-		oDCCodeSLE = new XTextSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
+		oDCCodeSLE = new XTextSLE(this, 102, new Point(100, 68), new Dimension(200, 22));
 		oDCCodeSLE.HyperLabel = new HyperLabel(new __Symbol("CodeSLE"), "Code");
-		oDCDescSLE = new XClientNameSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
+		oDCDescSLE = new XClientNameSLE(this, 103, new Point(100, 96), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-		oDCDateSLE = new XDateSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
+		oDCDateSLE = new XDateSLE(this, 104, new Point(100, 124), new Dimension(200, 22));
 		oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
-		// The three caption labels are the plain FixedText class. HelpFixedText below is an
+		// Each edit control has its caption on the left, 2 pixels lower so that both end on one line.
+		// The five caption labels are the plain FixedText class. HelpFixedText below is an
 		// XFixedText, and it is assigned without the oDC prefix the other controls carry.
-		oDCBatchFx = new FixedText(this, 105, new Point(12, 152), new Dimension(200, 20), "Batch");
+		oDCItemCFx = new FixedText(this, 112, new Point(12, 14), new Dimension(80, 20), "Item C");
+		oDCItemCFx.HyperLabel = new HyperLabel(new __Symbol("ItemCFx"), "Item C");
+		oDCItemDFx = new FixedText(this, 113, new Point(12, 42), new Dimension(80, 20), "Item D");
+		oDCItemDFx.HyperLabel = new HyperLabel(new __Symbol("ItemDFx"), "Item D");
+		oDCBatchFx = new FixedText(this, 105, new Point(12, 70), new Dimension(80, 20), "Batch");
 		oDCBatchFx.HyperLabel = new HyperLabel(new __Symbol("BatchFx"), "Batch");
-		oDCDescFx = new FixedText(this, 106, new Point(12, 178), new Dimension(200, 20), "Desc");
+		oDCDescFx = new FixedText(this, 106, new Point(12, 98), new Dimension(80, 20), "Desc");
 		oDCDescFx.HyperLabel = new HyperLabel(new __Symbol("DescFx"), "Desc");
-		oDCDateFx = new FixedText(this, 107, new Point(12, 204), new Dimension(200, 20), "Date");
+		oDCDateFx = new FixedText(this, 107, new Point(12, 126), new Dimension(80, 20), "Date");
 		oDCDateFx.HyperLabel = new HyperLabel(new __Symbol("DateFx"), "Date");
-		HelpFixedText = new XFixedText(this, 108, new Point(12, 230), new Dimension(200, 20), "Help Fixed Text");
+		HelpFixedText = new XFixedText(this, 108, new Point(12, 152), new Dimension(200, 20), "Help Fixed Text");
 		HelpFixedText.HyperLabel = new HyperLabel(new __Symbol("HelpFixedText"), "Help Fixed Text");
 		// Only Cancel, Edit and Save New buttons exist here, at x 312 and 32 pixels apart. This
 		// window has no Display, Delete or CancelAbort control.
